The iOS row tap and the delete menu handler on the notifications page each cast the sender, compare the result with null and return early before doing one line of work. Make both handlers state their type conditions directly so they read more easily, with behaviour unchanged.

Both handlers use the older cast-then-compare idiom. List_TappedIOS casts sender with `as`, stores the result in bindableObject, compares it with null and only then calls ShowItem. DelNotify_Clicked does the same with MenuItem, then tests the BindingContext with a negated type pattern and a second early return. So one method mixes two styles for the same kind of question, and the single useful statement sits beneath two exits. Nothing is wrong in the results; the cost is in reading.

I want a positive type pattern in each place, with the action directly under its condition. I could keep the early returns and only turn the null comparisons into negated patterns, but that leaves the double negatives and two exits in the delete handler. Joining its two tests with && works because mi is definitely assigned once the left side succeeds, and item is assigned wherever the await runs. This needs no newer language feature than the type pattern DelNotify_Clicked already has.

In the tap handler I keep the `as ELNotifyViewModel` on the argument. Today a BindableObject whose BindingContext is something else still leads to ShowItem being called with null, and that method probably deals with null itself. Adding the item type to the condition would move that decision, and could make comments on the ShowItem side inaccurate, for no gain here.

Take a MenuItem whose BindingContext is a string: at present the second check returns and DeleteNotify is not called; with the joined condition the right side is false and it is again not called. With an ELNotifyViewModel there, both forms await DeleteNotify with that item. A null sender fails both the old comparison and the new pattern, since a type pattern never matches null. Code that constructs NotifyView and pushes it is unaffected, because the handler signatures stay as they are. A test should pin down that only a MenuItem carrying an ELNotifyViewModel triggers deletion.

@@ -89,13 +89,8 @@
                 return;
 
             // The sender is the tapped StackLayout, and its BindingContext is the row's item.
-            BindableObject bindableObject = sender as BindableObject;
-
-            if (bindableObject == null)
-                return;
-
-            ShowItem(bindableObject.BindingContext as ELNotifyViewModel);
-
+            if (sender is BindableObject bindableObject)
+                ShowItem(bindableObject.BindingContext as ELNotifyViewModel);
         }
 
         /// <summary>
@@ -129,16 +124,9 @@
         /// </summary>
         async void DelNotify_Clicked(object sender, EventArgs e)
         {
-            var mi = sender as MenuItem;
-
-            if (mi == null)
-                return;
-
             //Вытаскиваем из MenuItem контекст
-            if (!(mi.BindingContext is ELNotifyViewModel item))
-                return;
-
-            await ViewModel.DeleteNotify(item);
+            if (sender is MenuItem mi && mi.BindingContext is ELNotifyViewModel item)
+                await ViewModel.DeleteNotify(item);
         }
 
         #endregion
